When one of the service tests fails, the output says very little. A mismatch in event log messages shows only the message texts, not their entry type or source. A wrong request count is just a number. Nothing records where the temporary event log lives, which config was written, or which URL the stub listener used. The request list is also read from the test thread while the listener thread adds to it, without the lock the listener takes.

Each test should leave enough in its xUnit output to diagnose a failure without rerunning it. Every existing check must stay at least as strict.

The tests drive the service through three channels. A WeatherServer.xml is written into the base directory, entries are read back from Mono's local event log, and a stub HttpListener counts incoming requests by method. All of this stays silent in the test output. Logged returns only the Message of each new entry, so a failing comparison prints two string arrays. It does not say whether the service wrote the right text under an unexpected entry type, or whether an entry came from another source. The static constructor builds a fresh temp directory name from a Guid and keeps it only in a local, so nobody can find the log files afterwards. Config writes an XML string that is never shown.

The request checks are the weakest. Assert.Single(requests), Assert.Equal(3, requests.Count) and Assert.Equal(new[] { "GET" }, requests) all read a List<string> that the Task.Run loop appends to under lock (requests). The test thread reads it without that lock. In practice the listener adds before Response.Close, so the client has its answer only after the add. The read is still unsynchronised, and when a count is wrong nothing shows what did arrive.

xUnit has a built-in channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it appears with that test's result. I prefer it to Console output, which xUnit does not capture per test, and to writing extra files next to the binaries, which the tests already use for the config. The class needs a constructor taking ITestOutputHelper, a field for it, and using Xunit.Abstractions. The helpers that report (Config, Logged, Listen) become instance methods. All their callers are test methods of the same class, so nothing outside changes.

The temp directory moves from the static constructor's local into a static readonly LogDir, assigned in the same constructor. The environment variable and the Application folder get exactly the same value as before. The instance constructor writes "Event log directory: " plus that path at the start of every test.

Config keeps building the same XML and writing it to the same path. It now builds the string once, writes it, and echoes it to the output, so a failing TimedEvent case shows the times that were actually configured.

Logged keeps its contract: count the entries, run the action, return the messages added after that count. It now materialises the added EventLogEntry objects first. It writes a header with how many were added and how many existed before, then one line per entry with EntryType, Source and Message, and returns the messages as before. Take StopLogs with, say, 5 entries already in the log. Today a failure prints only the expected array and the actual message array. With the change the output also holds "Event log entries added (1 after 5):", followed by an indented line carrying the entry's type, source and the text 天气服务停止. The comparison itself is unchanged.

For requests I add a Snapshot helper. It copies the list under the same lock the listener uses, writes "Requests received: N (GET, ...)" to the output, and returns the copy. The assertions use it: Assert.Single(Snapshot(requests)), Assert.Equal(3, Snapshot(requests).Length), and Assert.Equal(new[] { "GET" }, Snapshot(requests)). Assert.Single on an array fails for zero or for two items just as it did on the list, and comparing an array with new[] { "GET" } is as strict as comparing the list. So no check gets looser, and the read is now synchronised. After the first tick in TimedEventCallsEachDueTimeOnceADay the output reads "Requests received: 1 (GET)". After the fourth tick it reads "Requests received: 3 (GET, GET, GET)". If the service ever made a fourth call, the line would show it next to the failing count. Listen also writes the URL it listens on, so port clashes and prefix problems can be traced.

I keep all output writes on the test thread. The listener loop runs on a pool thread and lives until the listener is disposed. Writing to ITestOutputHelper from there could happen after the test has finished, and xUnit rejects writes at that point. That is why the listener keeps recording only the method, and the reporting happens in Snapshot.

Some edge cases. With no entries added, Logged prints a header saying 0 added and returns an empty array, as today. The count comparison in Snapshot's format string only adds the parenthesised list when something arrived, so an empty list prints "Requests received: 0". Mono's EventLogEntry exposes EntryType and Source, and the file already casts entries to EventLogEntry, so no new dependency beyond xunit's abstractions is needed. FreePort stays static because it reports nothing.

None of this changes what the service is asked to do or what the tests expect. The messages, counts, config format and log location stay the same. A failure simply carries its own context now: the log directory, the config, the listener URL, each new log entry with its type and source, and the requests that reached the stub.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WhertherServer1.Tests
 {
@@ -39,32 +40,51 @@
             public object TimeID { get { return typeof(Service1).GetField("timeID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); } }
         }
 
+        // Where Mono keeps the event log; each test reports it in its output.
+        static readonly string LogDir;
+
+        readonly ITestOutputHelper output;
+
+        // xUnit passes each test its own output, shown with the test's result.
+        public Service1Tests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("Event log directory: " + LogDir);
+        }
+
         static Service1Tests()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "weather-events-" + Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(dir, "Application"));
+            LogDir = Path.Combine(Path.GetTempPath(), "weather-events-" + Guid.NewGuid());
+            Directory.CreateDirectory(Path.Combine(LogDir, "Application"));
             // Mono's local event log keeps its logs under this directory. The Application folder
             // is created first so that the log the tests read already exists.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + LogDir);
         }
 
         // The times follow a comment, as a hand-written file may have.
-        static void Config(string url, params string[] times)
+        // The written XML is echoed to the test output.
+        void Config(string url, params string[] times)
         {
             // For example, times "00:00" and "23:59" give two Time elements.
             string items = string.Concat(times.Select(t => "<Time Value=\"" + t + "\"/>"));
             // With no times the Times element is left out entirely.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WeatherServer.xml"),
-                "<Weather Value=\"" + url + "\">" + (times.Length > 0 ? "<Times><!-- HH:mm -->" + items + "</Times>" : "") + "</Weather>");
-        }
-
-        // The event log entries that the action writes.
-        static string[] Logged(Action action)
+            string xml = "<Weather Value=\"" + url + "\">" + (times.Length > 0 ? "<Times><!-- HH:mm -->" + items + "</Times>" : "") + "</Weather>";
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WeatherServer.xml"), xml);
+            output.WriteLine("WeatherServer.xml: " + xml);
+        }
+
+        // The event log entries that the action writes. Each one is also written to the test
+        // output with its type and source, so a failed comparison shows what the service logged.
+        string[] Logged(Action action)
         {
             // Counting first lets the helper keep only the entries added during the action.
             int before = new EventLog("Application").Entries.Count;
             action();
-            return new EventLog("Application").Entries.Cast<EventLogEntry>().Skip(before).Select(e => e.Message).ToArray();
+            EventLogEntry[] added = new EventLog("Application").Entries.Cast<EventLogEntry>().Skip(before).ToArray();
+            output.WriteLine("Event log entries added (" + added.Length + " after " + before + "):");
+            foreach (EventLogEntry e in added)
+                output.WriteLine("  " + e.EntryType + " " + e.Source + ": " + e.Message);
+            return added.Select(e => e.Message).ToArray();
         }
 
         static int FreePort()
@@ -79,9 +99,10 @@
         }
 
         // Answers 200 on 127.0.0.1 and records each request's method.
-        static HttpListener Listen(List<string> requests, out string url)
+        HttpListener Listen(List<string> requests, out string url)
         {
             url = "http://127.0.0.1:" + FreePort() + "/weather/";
+            output.WriteLine("Listening on " + url);
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
@@ -100,6 +121,16 @@
             return listener;
         }
 
+        // Copies the recorded methods under the lock the listener thread uses, and writes them to
+        // the test output, so a wrong count shows which requests did arrive.
+        string[] Snapshot(List<string> requests)
+        {
+            string[] copy;
+            lock (requests) copy = requests.ToArray();
+            output.WriteLine("Requests received: " + copy.Length + (copy.Length > 0 ? " (" + string.Join(", ", copy) + ")" : ""));
+            return copy;
+        }
+
         [Fact]
         public void StartReadsConfigAndPicksFirstLaterTime()
         {
@@ -130,7 +161,7 @@
             using (HttpWebResponse response = Service1.CreateGetHttpResponse(url))
             {
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.Equal(new[] { "GET" }, requests);
+                Assert.Equal(new[] { "GET" }, Snapshot(requests));
             }
             // An empty URL and a port with no listener must both return null instead of throwing.
             Assert.Null(Service1.CreateGetHttpResponse(""));
@@ -152,13 +183,13 @@
                 service.Call("Getconfig");
                 // TimedEvent receives two null arguments, standing in for sender and event data.
                 Assert.Equal(new[] { "本次访问时间为：00:00" }, Logged(() => service.Call("TimedEvent")));
-                Assert.Single(requests);
+                Assert.Single(Snapshot(requests));
                 service.Call("TimedEvent");
                 service.Call("TimedEvent");
-                Assert.Equal(3, requests.Count);
+                Assert.Equal(3, Snapshot(requests).Length);
                 // The day's last time is done: the next tick only logs the clock.
                 Assert.Equal(new[] { DateTime.Now.ToString("HH:mm") }, Logged(() => service.Call("TimedEvent")));
-                Assert.Equal(3, requests.Count);
+                Assert.Equal(3, Snapshot(requests).Length);
 
                 // Started after the day's last time, it waits for the next day too.
                 service = new TestService();
@@ -166,7 +197,7 @@
                 // passed today.
                 service.Start();
                 service.Call("TimedEvent");
-                Assert.Equal(3, requests.Count);
+                Assert.Equal(3, Snapshot(requests).Length);
             }
         }
     }
